Building packets for a command fails when the payload is an empty array: an exception is thrown, although a null payload is framed without trouble. Very long payloads, beyond 65,535 full packets, are cut short or fail as well. An empty payload should be framed just as a null one is, and a payload of any length should be split completely, so that no command is lost or silently truncated.

The constructor treats only null as "no data". A zero-length array goes into the splitting branch, where both the quotient and the remainder of payload.Length by payloadSize are zero. The full-packet loop then does nothing, the remainder block is skipped, and _packets.Last() runs on an empty list, which throws InvalidOperationException. A caller with no arguments to send can reasonably pass new byte[0], and the message it gets back says nothing about framing.

The other end of the range has a related fault. The quotient is cast to ushort, so in the default unchecked context it wraps once there are more than 65,535 full packets. With MaxPacketSize 16 a packet carries 11 bytes, so 720,896 bytes make exactly 65,536 packets; the count becomes 0, the remainder is 0, and Last() throws as it does for the empty array. At 720,901 bytes the count is again 0 but the remainder is 5, so the result is a single packet holding the first 5 bytes, marked EOT as though the command were complete. That is worse than an exception. Such a size is probably rare for this protocol, but the wrong result comes from the same arithmetic.

For the empty array I send it down the existing null branch. That branch already defines what a command without data looks like: one EOT packet with no payload set. Rejecting the array would turn a sensible request into an error, and guarding only the Last() call would leave no packets, so a caller that loops over Packets to transmit would send nothing at all.

For long payloads, widening the count and the loop index to int would be enough, but the count and the remainder exist only to support two copies of the same slicing code. I prefer to walk the payload by an int offset in steps of payloadSize and let each slice be the smaller of payloadSize and the bytes left. There is then no count to wrap, and the short last slice needs no block of its own. Last() is safe in this branch because a non-empty payload always gives at least one pass, and it still puts EOT on whichever packet ends the list. Ordinary sizes keep their framing: 25 bytes give slices of 11, 11 and 3 both before and after, and 22 bytes give two slices of 11 with no empty trailer.

A test should pin the empty array to one EOT packet with a null Payload, matching what null gives. It should also cover lengths of 1, 11, 12, 22 and 25, checking the slice sizes, that only the last packet carries EOT, and that ToArray returns the input. One case of 720,901 bytes should expect 65,537 packets, the last with 5 bytes; it is cheap enough to build in memory and fails clearly under the present arithmetic.

@@ -24,10 +24,10 @@
             //Clear Packets
             _packets.Clear();
             // Get the payload size
-            if( payload == null)
+            if( payload == null || payload.Length == 0)
             {
-                // A null payload still produces one EOT packet with no payload and a checksum of
-                // zero.
+                // A null or empty payload still produces one EOT packet with no payload and a
+                // checksum of zero.
                 Packet first = new Packet();
                 first.CommandCode = code;
                 first.EOPMarker = Packet.PacketMarker.EOT;
@@ -39,13 +39,14 @@
                 // With MaxPacketSize 16, each packet carries 11 bytes. A 25-byte payload therefore
                 // gives two full packets and a final packet of 3 bytes.
                 ushort payloadSize = (ushort)(Packet.MaxPacketSize - Packet.PACKET_OVERHEAD);
-                ushort packetCount = (ushort)(payload.Length / payloadSize);
-                ushort finalPacketPayloadSize = (ushort)(payload.Length % payloadSize);
 
-                for (ushort ix = 0; ix < packetCount; ix++)
+                // The offset is an int, like the payload length, so long payloads are not cut short.
+                for (int offset = 0; offset < payload.Length; offset += payloadSize)
                 {
-                    byte[] currentPayload = new byte[payloadSize];
-                    System.Array.Copy(payload, ix * payloadSize, currentPayload, 0, payloadSize);
+                    // The last slice is shorter when the payload does not divide evenly.
+                    int currentSize = System.Math.Min(payloadSize, payload.Length - offset);
+                    byte[] currentPayload = new byte[currentSize];
+                    System.Array.Copy(payload, offset, currentPayload, 0, currentSize);
                     Packet current = new Packet();
                     // The payload is assigned through the setter, so each packet's checksum is
                     // computed from its own slice.
@@ -56,19 +57,6 @@
                     _packets.Add(current);
                 }
 
-                // This is skipped when the payload divides evenly, so a 22-byte payload ends on
-                // the second full packet.
-                if (finalPacketPayloadSize != 0)
-                {
-                    // Final packet overhead
-                    byte[] finalPayload = new byte[finalPacketPayloadSize];
-                    System.Array.Copy(payload, packetCount * payloadSize, finalPayload, 0, finalPacketPayloadSize);
-                    Packet final = new Packet();
-                    final.Payload = finalPayload;
-                    final.CommandCode = code;
-                    final.EOPMarker = Packet.PacketMarker.ETX;
-                    _packets.Add(final);
-                }
                 // Changing the marker on whichever packet is last covers both the case that ends
                 // on a full packet and the case that ends on a remainder.
                 _packets.Last().EOPMarker = Packet.PacketMarker.EOT;
